When the SAF occurrence processing job hits an error on one occurrence, it logs it, leaves the occurrence pending and never looks at it again in that run. A momentary failure to read a blob or save a row therefore costs that occurrence a whole cycle, as does an option code whose feature value is stored only after the run has begun. Please give such occurrences one more attempt before the run ends, limited to one batch's worth. Occurrences that cannot improve, with no blob or with unreadable JSON, should still wait for a later run.

The job walks pending occurrences with a keyset cursor. Each batch is limited by `BatchSyncSize`, and `lastId` moves forward whether an occurrence succeeded or failed. That is the right choice for a paging loop, because a broken occurrence can never make it spin. The price is that a failure is final for the run: the cursor has passed it, and when a batch comes back empty the loop simply breaks.

Not all failures deserve that. Some belong to the occurrence itself: it is flagged pending but has no `BlobId`, or its stored JSON cannot be deserialized. Others belong to the moment, such as a blob read or a save that fails once. An unknown option code sits in between. The feature values go into `context.Features` once, before the loop starts, so a value stored while a long run is under way stays unknown to it, however late the occurrence that needs it comes up.

I want a second pass through the same loop. When a batch comes back empty and there are occurrences worth another try, the job re-reads the feature values, narrows `query` to those Ids, sets the cursor back to null and continues. When a batch next comes back empty, `secondPass` is already true and the loop breaks. Each occurrence is therefore attempted at most twice, and the run still ends by the same condition it uses today.

The obvious alternative is to retry on the spot, inside the catch. I decide against it because the repeat would come immediately after the failure, when a short disturbance is most likely still there, and because it does nothing for the option codes unless the feature values are reloaded on every failure. A separate retry method with its own fetch loop would also work, but it would duplicate the paging, the error handling and the clean-up. Reusing the loop keeps one path for both passes.

The amount of repeated work has to be bounded. If storage is down for the entire run, every pending occurrence fails, and repeating all of them would double a pointless effort. I stop collecting Ids once there are `BatchSyncSize` of them. This also keeps the Id list in the query's `Contains` filter to a modest size, and it needs no new setting. Failures beyond the limit stay pending, exactly as all failures do now.

The choice of what to repeat goes into a small predicate, `mayPassOnRetry`. It refuses an occurrence without a `BlobId`, since there is nothing to read, and it refuses a `JsonException`, since the same stored text would fail in the same way. Everything else qualifies. I prefer to look at `BlobId` rather than at the exception type for the first case, because the unknown option code is also reported with an exception of a general kind, and that one should be repeated.

The change tracker needs care. After a failure the catch detaches every entry that is not `Unchanged`, then the occurrence itself. If the blob read fails, nothing has been modified yet, so the occurrence's existing feature rows are still `Unchanged` and remain tracked after their parent has gone. Today that is harmless because nobody loads the occurrence again. With a second pass, a fresh occurrence would be combined with leftovers from the first attempt. I therefore also detach the `SafOccurrenceFeature` entries whose `OccurenceId` is the failed occurrence's Id. I do this after detaching the occurrence, so that its collection no longer takes part in change detection. Clearing the tracker completely would be simpler, but it would also drop the shared feature values, and attaching one of those to a new row later could make EF try to insert it again.

Take a `BatchSyncSize` of 100 and 250 pending occurrences, where the blob read for the fortieth fails once. At present the job handles batches of 100, 100 and 50, gets an empty batch and stops, with that occurrence still pending. With the second pass, the empty batch finds one Id in `retryIds`, so the job loads that single occurrence and processes it normally. The next batch is empty and the run ends with nothing left over.

Now take an occurrence with option code 77, where the matching feature value is stored a minute after the run begins. At present the lookup uses the list read at the start, so the occurrence fails and waits. In the new flow it fails the first time too, but the list is read again before the second pass and now contains 77, so it goes through. If 77 is still missing, the occurrence fails a second time and stays pending. In both cases the first failure is logged as an error as before, and a second failure produces a second entry with the same text.

Cancellation needs no extra handling. The batch query receives `ct` in either pass, and the loop always issues another query after the last occurrence, so a cancelled run still ends by throwing there. I also pass `ct` to the reload of the feature values. If that reload fails, the exception ends the run, which is what a failing batch query does already. One limit I accept is that there is no pause before the second pass, so a failure on the very last occurrence is repeated almost at once. A delay would hold up every run with a failure in exchange for a small gain.

For the rest of the program nothing moves. The job is registered as a scoped service behind `ISafOccurrencesProcessJob`, and neither its constructor nor its public method changes. Two comments do need mending: the one saying that feature values are loaded once, and the one saying that failed occurrences are not fetched again in the run.

A test should pin down that a blob read failing once leads to a processed occurrence after a single run, and that one failing every time is read exactly twice and stays pending. Malformed JSON should be read only once. An occurrence that already has feature rows, fails on its first read and then succeeds should end up with exactly the rows from its response. Finally, with a batch size of 2 and three failing occurrences, only two should get the second attempt.

@@ -6,7 +6,9 @@
  * identity document fields and feature rows. It then clears PendingProcess and saves. A Context
  * built once per run holds the photo and identity document types from SafCache and every
  * SafFeatureValue row, and all occurrences share it. The blobs and the PendingProcess flag it
- * consumes are written by SafOccurrencesSyncJob.
+ * consumes are written by SafOccurrencesSyncJob. Once every batch has been handled, occurrences
+ * that failed for a reason that may pass get one more attempt in the same run, up to
+ * SafConfig.BatchSyncSize of them, against feature values read again from the database.
  */
 using Melsano.Spa.Engine;
 using Hangfire;
@@ -77,13 +79,17 @@
             PhotoFeatureType = safCache.GetPhotoFeatureType() ?? throw new Exception("Unable to find photo feature type in SAF cache"),
             IdentityDoc = safCache.GetIdentityDocType() ?? throw new Exception("Unable to find identity document type in SAF cache")
         };
-        // All feature values are loaded once and then matched in memory by Code for every
-        // characteristic of every occurrence.
+        // All feature values are loaded up front and then matched in memory by Code for every
+        // characteristic of every occurrence. They are read again only if a second pass is needed.
         context.Features = await dbContext.SafFeatureValues.ToListAsync();
         // The keyset cursor means each batch asks only for Ids above the last one handled.
-        // Occurrences that fail and stay PendingProcess are not fetched again in this run, and the
-        // loop ends when a batch comes back empty.
+        // Occurrences that fail and stay PendingProcess are not fetched again in the same pass, and
+        // the pass ends when a batch comes back empty.
         Guid? lastId = default;
+        // Ids of failed occurrences that get a second attempt after the first pass. At most one
+        // batch of them is kept, so a run in which everything fails does not repeat all its work.
+        var retryIds = new List<Guid>();
+        var secondPass = false;
         var batchCount = 0;
         while (true)
         {
@@ -98,7 +104,20 @@
                 .ToListAsync(ct);
             var occurrences = occurrencesData;
             if (!occurrences.Any())
-                break;
+            {
+                // The run ends here unless the first pass left occurrences worth another attempt.
+                if (secondPass || retryIds.Count == 0)
+                    break;
+                secondPass = true;
+                // Feature values stored since the run began are picked up here, so an option code
+                // that was unknown in the first pass may be found now.
+                context.Features = await dbContext.SafFeatureValues.ToListAsync(ct);
+                // The same loop then runs over the noted Ids only, with the cursor back at the
+                // start. The PendingProcess filter still applies.
+                query = query.Where(q => retryIds.Contains(q.Id));
+                lastId = null;
+                continue;
+            }
             foreach (var occurrence in occurrences)
             {
                 try
@@ -115,12 +134,34 @@
                     foreach (var entry in dbContext.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList())
                         entry.State = EntityState.Detached;
                     dbContext.Entry(occurrence).State = EntityState.Detached;    // Aborting processing
+                    // Feature rows that were still unchanged are detached as well, so that a second
+                    // attempt loads the occurrence and its rows afresh.
+                    foreach (var entry in dbContext.ChangeTracker.Entries<SafOccurrenceFeature>().Where(e => e.Entity.OccurenceId == occurrence.Id).ToList())
+                        entry.State = EntityState.Detached;
+                    if (!secondPass && retryIds.Count < safConfig.Value.BatchSyncSize && mayPassOnRetry(occurrence, exc))
+                        retryIds.Add(occurrence.Id);
                 }
                 // The cursor advances whether the occurrence succeeded or failed.
                 lastId = occurrence.Id;
             }
             batchCount++;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a failed occurrence could succeed if it is tried again later in the same run.
+    /// </summary>
+    private static bool mayPassOnRetry(SafOccurrence occurrence, Exception exc)
+    {
+        // Without a BlobId there is nothing to read, now or later in the run.
+        if (occurrence.BlobId == null)
+            return false;
+        // Stored JSON that cannot be deserialized would fail in the same way again.
+        if (exc is JsonException)
+            return false;
+        // Anything else may pass: a failed blob read or save can be momentary, and an unknown
+        // option code can be resolved by the feature values read before the second pass.
+        return true;
     }
 
     private async Task processOccurrenceAsync(Context context, SafOccurrence occurrence, CancellationToken ct)
